Dispatch numbers lose their category suffix whenever the category lists in the settings are written with spaces after the commas, such as "General, Legal" and "G, L". The same happens when a user types a category in a different case from the setting. A padded suffix can even put a space inside the number. A DefaultCategory that is set but blank also becomes an empty category instead of General. Category names should match regardless of surrounding spaces and letter case, suffixes should come out clean, and a blank default should fall back to General.

GenerateDispatchNo builds the suffix from two comma-separated settings, Categories and CategorySuffixes. It splits both on commas and takes the suffix at the position where Array.IndexOf finds the category. Array.IndexOf on a string array uses exact, case-sensitive equality, and the split entries are never trimmed. The comment next to that code admits the result: with "General, Legal" the stored entry is " Legal", so category Legal gets no suffix at all. Writing a comma-separated list with a space after each comma is the most natural way to write it by hand, so this is a trap rather than a quirk.

The suffix list has the matching problem. With CategorySuffixes "G, L", the second entry is " L". If the category list happened to be written without spaces, Legal would match position 1 and the number would come out as "42 L", with a space inside it. That number then goes into the register and log lines. Neither outcome is what anyone writing those settings intends.

Case is the other gap. The dispatch form sets the category from cmbCategory.Text.Trim(). The combo box text can be typed, so "legal" is an ordinary input. Under IndexOf it never matches "Legal", and the number silently drops its suffix. Surrounding spaces on the category itself are probably already handled by that Trim in the form. The letter generation form, however, passes entry.Category straight through, so the method should not rely on callers trimming.

The constructor has a related weakness. It uses the null-coalescing operator on the DefaultCategory setting, so only a missing key falls back to "General". An empty value, or one containing only spaces, becomes the entry's Category as it stands. That blank category then reaches GenerateDispatchNo from the letter generation path and the Excel writer stores it in the category column. A default of " Legal" is also kept with its leading space.

For the fix, I could trim inside an Array.IndexOf call with a custom comparer, or use LINQ. The file does not import LINQ, though. A small private helper that splits a setting and trims each entry, plus another that finds the index using string.Equals with StringComparison.OrdinalIgnoreCase, keeps the code in the file's existing loop-and-array style without a new using directive. I am deliberately not using StringSplitOptions.RemoveEmptyEntries. Dropping empty entries would shift positions. "General,,Legal" against "G,,L" must keep Legal at index 2 so that it still lines up with L. Empty suffix entries therefore survive as empty strings, and a category at such a position simply gets no suffix, as before.

The category check at the top moves from IsNullOrEmpty to IsNullOrWhiteSpace, and the category is trimmed before the lookup. A whitespace-only category previously passed the guard but could never match anything except a list entry of exactly those spaces. Now it skips the lookup and gets no suffix. That avoids ever comparing an empty trimmed category against an empty list entry. Because the check against the suffix array length stays as it is, a category past the end of the suffix list still gets none.

Two examples show the change. Take NextDispatchNumber 42, Categories "General, Legal", CategorySuffixes "G, L" and category "Legal". Today the categories array is "General" and " Legal", IndexOf returns -1, and the call returns "42" and stores 43. With the change, both lists trim to "General", "Legal" and "G", "L". The index is 1, and the call returns "42L" and stores 43. Now take Categories "General,Legal", CategorySuffixes "G,L" and category "legal". Today the result is "42". Afterwards the case-insensitive match finds index 1 and the result is "42L".

The counter logic is untouched. The number is still read from the opened configuration file, treated as 1 when missing or unparseable, incremented, saved and refreshed. Every call still advances it whether a suffix is found or not. The constructor keeps "General" as its fallback, but now applies it when the setting is null, empty or whitespace, and trims a non-blank value. So DefaultCategory " Legal" yields "Legal", and DefaultCategory "" yields "General".

Callers will notice these differences. Numbers now carry suffixes in cases that used to produce bare numbers, and suffixes no longer carry spaces. New entries may have a trimmed or "General" category where they used to have the raw setting. The settings themselves keep their names and format, and the stored numbers keep the same shape of number followed by suffix. Existing registers and configuration files stay valid, and lists written without spaces in matching case behave exactly as today.

Some comments have to follow the code. The header says new entries take General when the setting is absent, and that should say absent or blank. The comment above the split describes the untrimmed, case-sensitive behaviour as intended, and needs rewriting to describe trimming, ignoring case, and the preserved positions. The worked example in the summary stays true, and I add one sentence showing that padded, lower-case input gives the same 42L.

Tests should pin the two examples above. They should check that "G, L" never produces a space in the number, and that an empty entry in the middle of both lists keeps later positions aligned. A whitespace-only category should give a bare number and still advance the counter. A duplicate category differing only in case should resolve to its first position. For the constructor, tests should cover DefaultCategory missing, empty, whitespace-only and padded, expecting "General", "General", "General" and the trimmed name.

@@ -2,7 +2,7 @@
  * Holds one outgoing reply and issues its number. GenerateDispatchNo reads the counter from
  * application settings, adds a category suffix, writes the incremented counter back to the
  * executable's configuration file and returns the number. New entries take the DefaultCategory
- * setting, or General when it is absent.
+ * setting, trimmed, or General when it is absent or blank.
  */
 using System;
 using System.Configuration;
@@ -23,13 +23,18 @@
         public DispatchEntry()
         {
             DateSent = DateTime.Now;
-            Category = ConfigurationManager.AppSettings["DefaultCategory"] ?? "General";
+            // A blank or whitespace-only DefaultCategory counts as absent, and surrounding spaces
+            // are dropped so the default matches the names in the Categories setting.
+            string defaultCategory = ConfigurationManager.AppSettings["DefaultCategory"];
+            Category = string.IsNullOrWhiteSpace(defaultCategory) ? "General" : defaultCategory.Trim();
         }
 
         /// <summary>
         /// For example, NextDispatchNumber 42, Categories "General,Legal", CategorySuffixes "G,L"
         /// and category Legal give index 1, so the call returns 42L and stores 43. Every call
-        /// advances the counter, whether or not the number is used.
+        /// advances the counter, whether or not the number is used. Names match ignoring case and
+        /// surrounding spaces, so " legal" with Categories "General, Legal" and CategorySuffixes
+        /// "G, L" also gives 42L.
         /// </summary>
         public static string GenerateDispatchNo(string category = null)
         {
@@ -45,21 +50,22 @@
             
             // Check if the category is provided and has a specific suffix
             string suffix = "";
-            if (!string.IsNullOrEmpty(category))
+            if (!string.IsNullOrWhiteSpace(category))
             {
                 string categoriesStr = ConfigurationManager.AppSettings["Categories"];
                 string suffixesStr = ConfigurationManager.AppSettings["CategorySuffixes"];
                 
                 if (!string.IsNullOrEmpty(categoriesStr) && !string.IsNullOrEmpty(suffixesStr))
                 {
-                    // The lists are split on commas without trimming and matched by exact,
-                    // case-sensitive position. So "General, Legal" stores " Legal", and category
-                    // Legal gets no suffix. A category whose position lies past the end of the
-                    // suffix list also gets none.
-                    string[] categories = categoriesStr.Split(',');
-                    string[] suffixes = suffixesStr.Split(',');
+                    // Both lists are split on commas and every entry is trimmed, so "General, Legal"
+                    // and "G, L" line up the same as "General,Legal" and "G,L". The category is
+                    // trimmed too and matched by position ignoring case. Empty entries keep their
+                    // place, and a category whose position lies past the end of the suffix list
+                    // gets no suffix.
+                    string[] categories = SplitSettingList(categoriesStr);
+                    string[] suffixes = SplitSettingList(suffixesStr);
                     
-                    int index = Array.IndexOf(categories, category);
+                    int index = FindCategoryIndex(categories, category.Trim());
                     if (index >= 0 && index < suffixes.Length)
                     {
                         suffix = suffixes[index];
@@ -85,6 +91,31 @@
             // Generate the dispatch number with suffix
             return $"{nextNumber}{suffix}";
         }
+
+        // Splits a comma-separated setting and trims every entry. Empty entries are kept so
+        // that positions in the category and suffix lists still line up.
+        private static string[] SplitSettingList(string value)
+        {
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        // Returns the position of the category in the list, ignoring case, or -1 when absent.
+        private static int FindCategoryIndex(string[] categories, string category)
+        {
+            for (int i = 0; i < categories.Length; i++)
+            {
+                if (string.Equals(categories[i], category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
         // For backward compatibility
         public static string GenerateLegacyDispatchNo()
